The mercenary list reply can only send records from the front of its array. The sender may lower the count to send fewer, but there is no way to send the ones after them without building a second array. A roster too large for one send buffer therefore has to be copied into pieces by hand.

Let a sender go through one full list in consecutive batches of a chosen maximum size, encoding each batch as an ordinary reply. The bytes of each message must keep today's layout, and senders and receivers that handle the whole list at once must notice no difference.

The list reply keeps its count in m_listMers_arraylen, separate from the length of m_listMers, so a sender can already pack fewer records than the array holds. What it cannot choose is where packing begins. Encode reads m_listMers[m_listMers_i] with the loop index counting up from zero, so a reduced count always means the leading records. The count gives half of a window over the array, and the other half is missing.

That matters because all records share one buffer: each element is offered only buffersize minus what the packer has already used. When a roster does not fit, the natural answer is several messages, and the message shape already allows that, since every reply states its own count. Today the sender has to allocate a smaller array per message and copy records across, purely because the start is fixed.

I want a start index beside the count, defaulting to zero, with Encode adding it to the loop index. It stays a local field and is never packed, so a message holding records 20 to 39 looks exactly like one built from a fresh array of those twenty. Packing the start would tell the receiver something it has no use for and would change the layout, so I rule that out. Having Encode cut the list by itself when space runs out is also unattractive: it would have to guess record sizes beforehand, and a caller would get a short list without asking for one.

Two fields alone would leave every sender writing the same arithmetic, so I also want a method that moves the window along. It takes a maximum batch size, begins where the current window ends, sets both fields and returns whether there is anything to send. A new message has start 0 and count 0, so the first call lands on the first record with no special case, and a sender can simply loop while the method returns true. The caller has to give Encode the full capacity again on each pass, because buffersize comes back holding the written length.

Take 45 records and a batch size of 20. Under the present lines a count of 20 packs indexes 0 to 19 however often Encode is called, and 20 to 44 are unreachable without copying. With the window, successive calls give start 0 with count 20, start 20 with count 20, then start 40 with count 5, and the fourth call returns false and leaves the fields alone. A sender that sets the count to 45 and never touches the start still packs indexes 0 to 44, as it does now.

The edges need settling. A batch size of zero or less would never advance, so a loop on the result would not end; it throws ArgumentOutOfRangeException instead. An empty array returns false at once, so a sender that needs to announce an empty roster should encode directly with a count of zero. The result of Math.Min never exceeds the Int16 argument, so casting it back is safe. The existing comment about IndexOutOfRangeException has to speak of start plus count, because that sum is now what must stay within the array.

Decode must put the start back to zero. It allocates an array of exactly the received count, so a start left over from earlier sending would point past the beginning of the new list if the same object were encoded again. On the receiving side, MercenarySystem loops up to m_listMers_arraylen and looks each record up by its first role attribute, creating or refreshing an entry, so several smaller replies probably merge as one large one does. Whether anything there treats a single reply as the complete roster still has to be checked before a sender starts using batches.

Tests should pin down the 45-record walk, including the final false and the unchanged fields after it, and an exact multiple such as 40 by 20, which must yield two batches and no empty third. They should also compare the bytes of a middle batch with those of a separately built array holding the same records, confirm that a default start encodes the leading records, and check that decoding into a used object clears the start.

@@ -5,6 +5,7 @@
  * header, and writes the header at offset 0 last. Every Decode unpacks the body in the same order,
  * lets nested records report their consumed bytes through SetPointOffset, reads the header from
  * offset 0, and returns the body size. Field order in Encode and Decode must match exactly.
+ * The mercenary list can also be sent as several messages, each carrying one run of the array.
  */
 using System;
 
@@ -52,11 +53,41 @@
 	public class CMD_SYNC_MERCENARIESSC: ProtocolHead
 	{
 		/// <summary>
-		/// The count that is sent is this field, not m_listMers.Length. It must not exceed the
-		/// array length, and it is capped at 32767 by its Int16 type.
+		/// The count that is sent is this field, not m_listMers.Length. Added to m_listMers_start
+		/// it must not exceed the array length, and it is capped at 32767 by its Int16 type.
 		/// </summary>
 		public Int16 m_listMers_arraylen;
 		public MercenarySyncData[] m_listMers;
+
+		/// <summary>
+		/// Index in m_listMers of the first record that Encode packs. It is never sent, and Decode
+		/// sets it back to 0 because a received list starts at the front of its own array.
+		/// </summary>
+		public int m_listMers_start;
+
+		/// <summary>
+		/// Moves m_listMers_start and m_listMers_arraylen to the next run of at most maxCount
+		/// records, so that one list can be encoded as several messages. Both fields must be 0
+		/// before the first call, as they are in a new message. Returns false, and changes
+		/// nothing, once no records are left.
+		/// </summary>
+		public bool SelectNextPart(Int16 maxCount)
+		{
+			// A part without records would never advance, and a loop on the result would not end.
+			if (maxCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			int nextStart = m_listMers_start + m_listMers_arraylen;
+			int remaining = m_listMers.Length - nextStart;
+			if (remaining <= 0)
+			{
+				return false;
+			}
+			m_listMers_start = nextStart;
+			m_listMers_arraylen = (Int16)Math.Min((int)maxCount, remaining);
+			return true;
+		}
 
 		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 		{
@@ -68,8 +99,9 @@
 			for (int m_listMers_i = 0; m_listMers_i < m_listMers_arraylen; ++m_listMers_i)
 			{
 				// Indexing throws IndexOutOfRangeException if m_listMers holds fewer entries than
-				// m_listMers_arraylen. A zero or negative count packs no elements at all.
-				MercenarySyncData m_listMers_element = m_listMers[m_listMers_i];
+				// m_listMers_start plus m_listMers_arraylen. A zero or negative count packs no
+				// elements at all.
+				MercenarySyncData m_listMers_element = m_listMers[m_listMers_start + m_listMers_i];
 				int m_listMers_startIndex = tpackbuffer.GetCurrentPosition();
 				int m_listMers_buffersize = buffersize - tpackbuffer.GetSize();
 				m_listMers_element.Encode(ref buffer, ref m_listMers_buffersize, m_listMers_startIndex);
@@ -90,6 +122,8 @@
 			// A negative count read from the buffer makes this allocation throw OverflowException;
 			// a count of zero yields an empty array and the loop is skipped.
 			m_listMers = new MercenarySyncData[m_listMers_arraylen];
+			// The new array holds only the received records, so an earlier start no longer applies.
+			m_listMers_start = 0;
 			for (int m_listMers_i = 0; m_listMers_i < m_listMers_arraylen; ++m_listMers_i)
 			{
 				int m_listMers_startIndex = tunpackbuffer.GetCurrentPosition();
